The administration settings cannot be tried out before they are saved. Each setter writes its value to the DLL's config file straight away. The new endpoint is only used after the proxy is rebuilt, which also empties the subscription cache. A mistyped server, port or service name only shows up later, when loading subscriptions fails. By then the working endpoint is already overwritten on disk.

Callers need a way to check that a service answers at a given server, port and service name. The check must leave the stored settings, the current client and the cached list untouched. Any error should be reported the same way the other service calls report theirs.

The endpoint address comes from a single place today. The ServiceEndpoint getter concatenates "http://", the server field, ":", the port field, "/" and the service name field. The parameterless loadSaClient reads that getter, wraps it in an EndpointAddress (with a DNS identity when dnsIdentity is set) and returns a SubscriptionAdministrationClient bound to the RuntimeSubscriptionAdministration endpoint configuration. Because everything goes through the static fields, the only way to reach a different service is to change those fields. The setters persist through Util.SetConfigSetting, and RefreshProxy replaces saClient and clears Subscriptions.

A settings dialog probably writes ServiceEndpointServer, ServiceEndpointPort, STSServer and STSPort from the user's input and then calls RefreshProxy. If the user mistypes the port, the bad value is already in the config file before anything has talked to the service. The old client is closed, the cache is emptied, and the next LoadSubscriptions only shows a message box. Putting the old values back means typing them in again.

What is missing is a probe that takes candidate values and reports whether a service answers there, with no side effects on the static state. I will add a public TestConnection(server, port, service) that returns a bool. It builds a throwaway client for the candidate address, calls ListSubscriptions on it inside a DllConfig scope, discards the result, and closes the client. Errors are shown in the same MessageBox form that CreateSubscription, UpdateSubscription and DeleteSubscription use, and the method returns false. That matches how DeleteSubscription reports failure, so callers can treat the two alike.

To build a client for an arbitrary address without copying the binding and identity logic, I will split loadSaClient in two. An overload takes the endpoint string and holds the current body, with ServiceEndpoint replaced by the parameter in both branches of the address expression. The parameterless loadSaClient becomes a one-line forward with ServiceEndpoint, so the saClient initializer and RefreshProxy behave exactly as they do now. The URL format itself moves into a private BuildServiceEndpoint(server, port, service), and the ServiceEndpoint getter calls it with the three fields. The probe then produces addresses in exactly the same form as the live client, and the format lives in one place.

I considered two simpler routes. One is to call the setters, RefreshProxy and LoadSubscriptions, and roll back on failure. That writes the config file twice and clears the cache even on success, which is the very problem. The other is a second static client field, but it would outlive the probe for no reason. A local client that is closed in every path is cleaner.

Two details need care. First, loadSaClient opens its own DllConfig scope. The probe should not create the client inside another DllConfig using block, because I do not know how nested scopes of that type behave. So the client is built first, in its own try/catch that shows the error and returns false. Only the ListSubscriptions call runs inside the probe's DllConfig scope, which mirrors LoadSubscriptions. Second, closing a faulted channel throws, as the comment in RefreshProxy already notes. The probe therefore tries Close and falls back to Abort, so a failed probe never leaves a channel open and never throws out of the method.

On edge cases: the DNS identity still comes from the stored dnsIdentity setting, since there is no setter for it, and the overload's summary says so. Null arguments concatenate as empty strings. Null server and port give "http://:/" plus the service name. Constructing the EndpointAddress or Uri from that probably throws a UriFormatException. That happens inside the construction try/catch, so it becomes a message box and a false return, not an exception for the caller. The probe does not touch isCacheLoaded, Subscriptions, saClient or any config setting, so IsCacheLoaded reads the same before and after.

An example: with the stored server "localhost", port "8080" and service name S, ServiceEndpoint is "http://localhost:8080/S" before and after the change, because BuildServiceEndpoint concatenates the same pieces in the same order. A probe with "localhost", "9090" and S builds a client for "http://localhost:9090/S". If nothing listens there, it shows the error and returns false, while ServiceEndpointPort still returns "8080" and the config file still holds "8080".

Nothing else in the program has to change. The existing members keep their names and signatures, and the new overload and helper are private. I will extend the header comment so it no longer implies that the only way to reach another service is to change the settings and call RefreshProxy. It will mention that an endpoint can be tried beforehand, and I will update the loadSaClient summary to describe the split.

A test should pin down that ServiceEndpoint still yields the same string for known field values. It should check that a probe against an unreachable port returns false without changing ServiceEndpointPort, IsCacheLoaded or the count of Subscriptions. Where the fixture's local service runs, a probe against the fixture's own settings should return true. Because failures raise a message box, such tests probably need the same setup the existing DeleteSubscription test uses for its expected false result.

@@ -5,7 +5,8 @@
  * field and writes the value back to that file. A changed setting reaches the client only after
  * RefreshProxy, which rebuilds the client and empties the cache. The service calls run
  * synchronously on the caller's thread inside a DllConfig scope and report failures in a message
- * box instead of throwing.
+ * box instead of throwing. A candidate server, port and service name can be tried out with
+ * TestConnection before any setting is changed; it leaves the settings, client and cache alone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,19 @@
         public static string DllPath { get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); } }
 
         /// <summary>
-        /// Builds a new client from the current field values. The binding comes from the endpoint
+        /// Builds a new client from the current field values.
+        /// </summary>
+        private static SubscriptionAdministrationClient loadSaClient()
+        {
+            return loadSaClient(ServiceEndpoint);
+        }
+
+        /// <summary>
+        /// Builds a new client for the given endpoint address. The binding comes from the endpoint
         /// configuration named RuntimeSubscriptionAdministration, while the address built here
-        /// decides where the client connects.
-        /// </summary>
-        private static SubscriptionAdministrationClient loadSaClient()
+        /// decides where the client connects. The DNS identity is taken from the current setting.
+        /// </summary>
+        private static SubscriptionAdministrationClient loadSaClient(string endpoint)
         {
             // The ClientBase instance of the proxy we are going to build. The binding and the address of this client must match those of the service we are going to connect to.
             EndpointAddress address;
@@ -76,8 +85,8 @@
                 // To add the dns attribute, a DNSIdentity element must be added 
                 // to the dll's .config file
                 address = string.IsNullOrEmpty(dnsIdentity) ?
-                          new EndpointAddress(ServiceEndpoint) :
-                          new EndpointAddress(new Uri(ServiceEndpoint), EndpointIdentity.CreateDnsIdentity(dnsIdentity), new AddressHeaderCollection());
+                          new EndpointAddress(endpoint) :
+                          new EndpointAddress(new Uri(endpoint), EndpointIdentity.CreateDnsIdentity(dnsIdentity), new AddressHeaderCollection());
 
                 return new SubscriptionAdministrationClient("RuntimeSubscriptionAdministration", address);
             }
@@ -87,8 +96,16 @@
         {
             get
             {
-                return @"http://" + serviceEndpointServer + ":" + serviceEndpointPort + "/" + serviceName;
-            }
+                return BuildServiceEndpoint(serviceEndpointServer, serviceEndpointPort, serviceName);
+            }
+        }
+
+        /// <summary>
+        /// Composes a service address from its parts, in the form ServiceEndpoint returns.
+        /// </summary>
+        private static string BuildServiceEndpoint(string server, string port, string service)
+        {
+            return @"http://" + server + ":" + port + "/" + service;
         }
         public static string ServiceEndpointServer
         {
@@ -288,6 +305,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a subscription administration service answers at the given server, port
+        /// and service name, without touching the stored settings, the current client or the local
+        /// cache. Returns true when the service answers, and false after showing the error.
+        /// </summary>
+        public static bool TestConnection(string server, string port, string service)
+        {
+            SubscriptionAdministrationClient testClient;
+            try
+            {
+                testClient = loadSaClient(BuildServiceEndpoint(server, port, service));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            bool success = false;
+            using (DllConfig dllConfig = new DllConfig(UtilSubscription.DllPath, UtilSubscription.ConfigFile))
+            {
+                try
+                {
+                    // The result is discarded, the local cache is left as it is
+                    testClient.ListSubscriptions();
+                    success = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+
+            // Close throws on a faulted channel, so fall back to Abort to release it
+            try
+            {
+                testClient.Close();
+            }
+            catch
+            {
+                testClient.Abort();
+            }
+            return success;
+        }
         #endregion
     }
 }
